Instruments can sit in the catalogue without a sector. When a provider redefines a symbol that is already known, the fresh object replaces the old one and its sector is not restored. Symbols from the other-instrument feed, from the mobile flavour and from external adds get none either.

Every instrument that enters the catalogue this way should carry the sector matching its asset class and sector code, whenever one exists. Externally added instruments that are written to the store should also get missing sector levels created. Anything that groups or labels instruments by sector depends on this.

The catalogue has several doors, and only some of them set Sector. LoadInstruments looks up the key made of the asset class name and the sector code and assigns the match. AddInstrument builds a chain of sectors and points the instrument at the deepest level. The ADD action looks its sector up as well, but AddInstrumentExternal and the provider merges that skip AddInstrument put an instrument into the dictionary exactly as it arrived.

The most damaging door is the branch in SaveInstruments for a symbol that is already known. It does a plain replacement: the dictionary entry becomes the incoming object. A definition from a provider probably carries a SectorCode but no Sector, since AddInstrument has to assign one for new symbols. So an instrument that had a correct sector after start-up loses it the first time its provider sends a fresh definition.

Take a future with asset class Future and sector code "ABC", loaded while a sector "FutureABC" exists. Loading gives it that sector. A provider then sends the same symbol with Sector null. Under the present lines the entry is simply overwritten and its Sector is null until the next reload. Under the new lines the incoming object is first matched against "FutureABC" and only then takes the slot, so a reader sees the same sector before and after.

The other doors are quieter but have the same gap. OtherInstrumentDefinition adds unknown symbols to memory without looking at sectors. In the mobile flavour SaveInstruments skips AddInstrument, and with it the sector assignment. AddInstrumentExternal says outright in its summary that it assigns no sector, and outside the mobile flavour it also writes the instrument to the store in that state. frmSymbolSearcher binds its lookup to GetInstrumentQuickSearchSource, which probably takes sector labels from these objects, so the loss can reach the user.

I want one rule for all of these, and the one LoadInstruments already applies is the natural choice: an instrument should get at once the sector a reload would give it. I put that in a small helper, AttachSector, and let LoadInstruments use it too, so the two cannot drift apart. When the combined key exists, it wins, even over a Sector the object already has, because that is what loading does today.

The combined key alone is not enough. The chain gives the asset-class level only to non-ALMELIO instruments, so an ALMELIO instrument ends at its plain sector code. For example, an ALMELIO instrument with code "MIN", where the sectors hold "MIN" but no combined entry, would stay without a sector under the combined lookup. AttachSector therefore tries the plain code for that exchange, but only when Sector is still null, so an instrument loaded from the store with a sector keeps it. It checks for an empty code first, because a null key would make the dictionary throw.

For a replaced instrument there is one more case: neither key is found, yet the object being replaced had a sector. That could happen when the sector has left the dictionary while instruments still refer to it. If sector code and asset class are both unchanged, carrying the previous Sector over is right, since nothing about the classification has moved. If either differs, I leave it null, because the old sector would then be a wrong label, which is worse than a missing one.

I considered simply copying the previous Sector on every replacement. That is shorter, but it would pin an instrument to its first sector even when the provider sends a new code, and it does nothing for the doors where there is no previous object. Looking up by the incoming code first and falling back second covers both.

I also considered running the whole chain builder for every merged definition. Known symbols are replaced in memory only, and the other feed writes nothing to the store, so creating stored sectors on their behalf would leave sector records that no stored instrument asked for. I keep creation for instruments that are themselves written. A redefinition into a code nobody has seen before thus stays without a sector, as it does now.

AddInstrumentExternal does write, so there the missing levels should be created. The chain logic sits inside AddInstrument, tied to the assignment and to the store write, which happens only for symbols not yet in memory. AddInstrumentExternal must write even for known symbols, so it cannot just call AddInstrument. I split the method: BuildSectorChain keeps the existing body and returns the deepest level, and AddInstrument assigns that result and carries on with its own write. New provider symbols go through the same steps in the same order as before.

In AddInstrumentExternal the sector has to be settled before db.AddInstrument, so that the stored object holds the reference and a later load finds it. An instrument with a null or empty SectorCode skips the chain and is stored without a sector, because building with a null code would throw where the call succeeds today. The method still does not commit, so any new sector records wait for the same later commit as the instrument. In the mobile flavour it only looks up, since db is used solely behind the flavour check.

Building a chain adds to the sector dictionary, and SaveInstruments does the same from a thread-pool task. Two threads could both find a level missing and both try to add it, and the second would throw. So AddInstrumentExternal now takes the shared lock. The cost is that a caller may wait for a running merge to finish; a call from a thread that already holds the lock passes straight through. The comment on the lock object names its users, so it has to include this one.

One thing still has to be checked: whether assigning Sector does more than set a reference, for instance registering the instrument with the sector in the store. LoadInstruments and AddInstrument already assign it freely, so it is probably harmless, but a replaced object that never gets stored is a slightly different situation. In the mobile flavour, a label taken from the attached sector may also differ from one derived from the instrument's own fields; that follows from the request.

Tests should pin the redefinition case first: load a future with "FutureABC" present, push a definition with Sector null, wait for the merge, and expect the sector to be there. Next come an ALMELIO instrument matched by plain code, a changed code with no matching sector staying null, and an unchanged code with its sector gone keeping the previous one. For AddInstrumentExternal, a new code should yield a stored instrument with its chain, an empty code should still succeed, and a known symbol should keep its in-memory object.

@@ -67,8 +67,9 @@
     	private static Dictionary<string, Sector> sectors = null;
     		
 		/// <summary>
-		/// Lock object shared by OtherInstrumentDefinition and SaveInstruments so their merges into
-		/// the instrument dictionary do not interleave.
+		/// Lock object shared by OtherInstrumentDefinition, SaveInstruments and
+		/// AddInstrumentExternal so their changes to the instrument and sector dictionaries do not
+		/// interleave.
 		/// </summary>
 		private static object dummy = new object();
 		
@@ -279,7 +280,8 @@
 		
 		/// <summary>
 		/// An instrument whose combined asset-class-and-sector-code key has no sector keeps
-		/// whatever Sector it was loaded with.
+		/// whatever Sector it was loaded with; an ALMELIO instrument loaded without one takes the
+		/// sector of its plain sector code.
 		/// </summary>
 		private static void LoadInstruments()
 		{
@@ -292,10 +294,7 @@
 				{
 					instruments.Add(instrument.Symbol, instrument);
 
-					if (sectors.ContainsKey(instrument.AssetClass.ToString() + instrument.SectorCode))
-					{
-						instrument.Sector = sectors[instrument.AssetClass.ToString() + instrument.SectorCode];
-					}
+					AttachSector(instrument);
 				}
 			}
 		}
@@ -345,6 +344,9 @@
 					{
 						try
 						{
+							// Only looks up existing sectors, because this merge never writes to
+							// the store.
+							AttachSector(instrument);
 							InstrumentManager.instruments.Add(instrument.Symbol, instrument);
 						}
 						catch(Exception yah)
@@ -456,6 +458,8 @@
 								// yet in the dictionary.
 								if (ApplicationSettings.ApplicationFlavour != AppFlavour.LivePricesMobileServer)
 									AddInstrument(instrument);
+								else
+									AttachSector(instrument);
 								// If AddInstrument throws, this Add is skipped, so the instrument
 								// stays out of memory; the error is logged and the loop goes on.
 								InstrumentManager.instruments.Add(instrument.Symbol, instrument);
@@ -468,6 +472,20 @@
 						}
 						else
 						{
+							Instrument previous = InstrumentManager.instruments[instrument.Symbol];
+
+							AttachSector(instrument);
+
+							// With no matching sector in the dictionary, the replaced object's
+							// sector is carried over, but only while the classification is the
+							// same; a moved instrument must not keep its old sector.
+							if (instrument.Sector == null
+								&& instrument.SectorCode == previous.SectorCode
+								&& instrument.AssetClass == previous.AssetClass)
+							{
+								instrument.Sector = previous.Sector;
+							}
+
 							InstrumentManager.instruments[instrument.Symbol] = instrument;
 						}
 					}
@@ -591,25 +609,70 @@
 		
 		/// <summary>
 		/// Writes to the store even when the symbol is already known, but keeps the existing
-		/// in-memory object in that case. It assigns no sector and does not commit.
+		/// in-memory object in that case. The instrument takes the sector matching its codes, and
+		/// outside the mobile flavour missing sector levels are created for it. It does not
+		/// commit.
 		/// </summary>
 		public static void AddInstrumentExternal(Instrument instrument)
 		{
-            if (ApplicationSettings.ApplicationFlavour != AppFlavour.LivePricesMobileServer)
-				db.AddInstrument(instrument);
-		    if (!instruments.ContainsKey(instrument.Symbol))
-		    {
-				instruments.Add(instrument.Symbol, instrument);
-		    }
-		}
+			// Building a sector chain adds to the sector dictionary, which SaveInstruments also
+			// does on a thread-pool task.
+			lock(InstrumentManager.dummy)
+			{
+				AttachSector(instrument);
+
+				if (ApplicationSettings.ApplicationFlavour != AppFlavour.LivePricesMobileServer)
+				{
+					// The sector is settled before the write so that the stored instrument refers
+					// to it. Without a sector code there is no chain to build.
+					if (instrument.Sector == null && !string.IsNullOrEmpty(instrument.SectorCode))
+					{
+						instrument.Sector = BuildSectorChain(instrument);
+					}
+
+					db.AddInstrument(instrument);
+				}
+
+				if (!instruments.ContainsKey(instrument.Symbol))
+				{
+					instruments.Add(instrument.Symbol, instrument);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the instrument the sector that loading it from the store would give it. Only
+		/// sectors already in the dictionary are used, and without a match the instrument is left
+		/// as it is.
+		/// </summary>
+		private static void AttachSector(Instrument instrument)
+		{
+			string combinedCode = instrument.AssetClass.ToString() + instrument.SectorCode;
+
+			if (sectors.ContainsKey(combinedCode))
+			{
+				instrument.Sector = sectors[combinedCode];
+				return;
+			}
+
+			// ALMELIO chains stop at the plain sector code, so that level is tried as well, but it
+			// never replaces a sector the instrument already has.
+			if (instrument.Sector == null
+				&& instrument.Exchange == Exchange.ALMELIO
+				&& !string.IsNullOrEmpty(instrument.SectorCode)
+				&& sectors.ContainsKey(instrument.SectorCode))
+			{
+				instrument.Sector = sectors[instrument.SectorCode];
+			}
+		} // AttachSector
 		
 		/// <summary>
 		/// Builds the sector chain exchange, then asset sub-class for equity derivatives, then
-		/// sector code, then asset class plus sector code for non-ALMELIO instruments. The instrument
-		/// is attached to the deepest level that exists. Every new sector is added to the store and
-		/// to the dictionary.
-		/// </summary>
-		private static void AddInstrument(Instrument instrument)
+		/// sector code, then asset class plus sector code for non-ALMELIO instruments. The deepest
+		/// level is returned and the instrument itself is not changed. Every new sector is added to
+		/// the store, without a commit, and to the dictionary.
+		/// </summary>
+		private static Sector BuildSectorChain(Instrument instrument)
 		{
 			// For example, an instrument on SYVIRIX_EQUITY_DERIVATIVES with sub-class IndexFuture,
 			// sector code "ABC" and asset class Future gets the chain SYVIRIX_EQUITY_DERIVATIVES,
@@ -692,8 +755,17 @@
 				}				
 			}
 			
-			// Points at the deepest level built or found above.
-			instrument.Sector = subsector;
+			// The deepest level built or found above.
+			return subsector;
+		} // BuildSectorChain
+
+		/// <summary>
+		/// Attaches the instrument to the deepest level of its sector chain, then writes it to the
+		/// store without a commit.
+		/// </summary>
+		private static void AddInstrument(Instrument instrument)
+		{
+			instrument.Sector = BuildSectorChain(instrument);
 
 			// Skipped when the symbol is already in memory, which is why SaveInstruments adds to
 			// the dictionary only after this call.
